Scoring ignores what is inside grouped shapes. If a candidate groups a text box or picture with something else, the text-presence, font and paragraph checks don't find the text, and the picture check answers "false", though the slide is right. Grouped text boxes and pictures should score as they would ungrouped. A font check aimed at a fixed TextFrame that is a table or group should read the cell or member holding Find, as a search of the whole slide would. That search should also settle on the first match; today a later table row or shape can replace it.

The text checks only know two kinds of shape: one with a text frame and one with a table. In the -1 search for the font and paragraph properties, anything that has neither is skipped with a continue. ParaFindText has the same limit: it gathers text only if HasTextFrame or HasTable is true, and otherwise returns an empty string. A group shape probably reports neither, since its text lives in its members, so everything inside it is lost to both paths.

The picture check has the matching gap. PicFrameExist answers "true" for msoPicture, msoLinkedPicture, or a placeholder containing one of those. A group has its own shape type, so a picture grouped with a caption leaves the answer at "false". Grouping is a layout choice and does not remove the picture, so this marks down a correct slide.

Take a slide whose second shape is a group of a rectangle and a text box reading "Annual Report" at 24 points, with no other shape holding those words. A Points check with TextFrame -1 and Find "Annual Report" skips the group, leaves tempShape null and returns only the description that the text was not found. With the search going into the group's members, tempShape becomes the text box itself, and the existing property switch then reads "24" from it.

While reading the same search I also see that it doesn't keep its first match in a table. The break leaves only the column loop, so the row loop and the shape loop carry on. Suppose a table has "Total" in bold in row 1 and "Total cost" in plain type in row 4. With Find "Total" and the Bold property, the cell in row 4 replaces the one in row 1 and the answer is "false". A text shape after the table could replace it too. Plain text shapes do stop at the first hit, so the table case is an inconsistency, and I want the new search to return as soon as it finds something.

I prefer one recursive lookup, FindTextHolder, over adding a third branch to the nested loops. It takes a shape and the wanted text and returns the shape that actually holds it: the shape itself, a table cell's shape, or a group member. Returning from a method stops every loop at once, which gives the first-match rule without flags. Adding a group branch inline would mean repeating the table loops for members or leaving a member table unread.

A fixed TextFrame needs the same lookup. At present it assigns the shape at that position directly, and if that is a table, the later HasTextFrame test fails and nothing is read, although -1 can read that very table. I only go looking inside when the chosen shape has no text frame of its own. An ordinary text box is still used as it stands, whether or not it contains Find, so a Font check on a fixed text box keeps its answer.

If the lookup inside a fixed table or group finds nothing, I keep the original shape instead of null. That matters for the message: null leads to the slide-wide wording, while a shape with no text frame falls through to the wording that names the frame. The latter is what a fixed position gives now, and it is the more useful one.

For text presence, the question is how a group's text should be presented to the check. Joining all members into one string would be simplest, but it breaks the "All" setting of Define1, which requires the text to equal Find exactly. A group of "Annual Report" and "2020" would join into something that equals neither, while the same two boxes ungrouped and scanned with -1 would each be compared alone. It could also create a containing match that runs across two boxes.

So ParaFindText returns a list with one string per group member, and the caller accepts the shape if any of them passes. For that group with Define1 "All" and Find "Annual Report", the present lines compare an empty string and answer "false"; the new lines compare "Annual Report" first and answer "true". The method is private, so changing its return type concerns only this class.

Tables keep their present text form inside that list. A table remains a single entry, with each non-empty cell followed by a line break, because saved expected values may depend on that shape. A shape with no text at all still contributes an empty string, so the check runs against the same value as before and the answer is still set to "false" where it was. Only groups give more than one entry.

For pictures I move the type tests into HoldsPicture, which handles the direct types and the placeholder content as now and then asks each group member the same question. Height, left, top and aspect lock stay about the shape at the PicFrame position. If that is a group, its own box is measured, because choosing one member would need a rule nothing here provides.

The scoring setup fills SlideNum, TextFrame, Find and PicFrame from element attributes, and none of these needs a new value or meaning to be accepted. Two answers can legitimately move for existing setups, though. A group earlier on the slide that contains Find now wins over a later loose text box, and a table with several matching cells now answers from its first one. Both follow from reading in order and stopping at the first hit. An empty Find on a fixed group or table matches the first member or cell with text.

The recursion shouldn't be deep. GroupItems probably lists nested members flat already, in which case the walk goes only one level down, and if some host application returns a nested group the methods handle it anyway. Cells and frames without text are filtered before their text is read, as the present loops do.

Tests should cover a grouped text box with both text modes, including one whose neighbour also has text, so that joining would be caught. They should check a font property with -1 and with a fixed index on a group and on a table, and the frame-specific description when Find is absent there. A table with two matching rows and different bold settings pins the first match, and a picture grouped with a caption should answer "true" while a group of plain rectangles answers "false".

@@ -5,13 +5,16 @@
  * the object to a presentation, parses the key into KsWppSlideFindEnum, checks the slide count and
  * then branches by property group. TextFrame picks the shape for the text and font checks, and
  * PicFrame picks it for the shape checks. ParaFindText gathers a shape's own text and its table
- * cell text for the text-presence check. Answers are strings such as "true", "false" or numbers as
+ * cell text for the text-presence check, with one text per member for a group. FindTextHolder
+ * finds the shape, table cell or group member that the font checks read, and HoldsPicture looks
+ * for a picture, also inside a group. Answers are strings such as "true", "false" or numbers as
  * text, with ErrInfo and KsAnswerDescription set on failure.
  */
 using SysaTix.ParseParam;
 using SysaTix.Utils;
 using PowerPoint;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 namespace SysaTix.Com
@@ -34,6 +37,7 @@
         /// <summary>
         /// 表框的第几个，区别于Shape
         /// 值为-1时，查找所有的shape框
+        /// 指向组合图形时，逐个查找其中的成员
         /// </summary>
         public int TextFrame { get; set; }
 
@@ -44,6 +48,7 @@
 
         /// <summary>
         /// 表框的第几个，区别于Shape
+        /// 指向组合图形时，图片是否存在的检查会逐个查找其中的成员
         /// </summary>
         public int PicFrame { get; set; }
 
@@ -130,7 +135,7 @@
                 {
                     if (i == this.TextFrame || this.TextFrame == -1)
                     {
-                        string text1 = this.ParaFindText(objPres, this.SlideNum, i, out ErrInfo);
+                        List<string> texts = this.ParaFindText(objPres, this.SlideNum, i, out ErrInfo);
                         if (!string.IsNullOrEmpty(ErrInfo))
                         {
                             retKsAnswer.ErrInfo = ErrInfo;
@@ -138,17 +143,24 @@
                         }
                         bool isThrough = false;
 
-                        // A Define1 of "All", trimmed and in any case, asks for the whole gathered
-                        // text to equal Find through the static object Equals, which compares
-                        // string contents. Any other value hands the check to
+                        // A Define1 of "All", trimmed and in any case, asks for a whole text to
+                        // equal Find through the static object Equals, which compares string
+                        // contents. Any other value hands the check to
                         // ScoringConst.IsContainsString.
-                        if (Define1.Trim().Equals("All", StringComparison.OrdinalIgnoreCase))
+                        bool isWhole = Define1.Trim().Equals("All", StringComparison.OrdinalIgnoreCase);
+                        // Only a group gives more than one text, and one passing member is enough.
+                        foreach (string text1 in texts)
                         {
-                            isThrough = Equals(text1, this.Find);
-                        }
-                        else
-                        {
-                            isThrough = ScoringConst.IsContainsString(text1, this.Find);
+                            if (isWhole)
+                            {
+                                isThrough = Equals(text1, this.Find);
+                            }
+                            else
+                            {
+                                isThrough = ScoringConst.IsContainsString(text1, this.Find);
+                            }
+                            if (isThrough)
+                                break;
                         }
                         // Each checked shape overwrites KsAnswerTxt, so only the result of the
                         // last checked shape remains.
@@ -187,54 +199,27 @@
                 // 锁定要操作的文本框
                 if (this.TextFrame == -1)
                 {
-                    // With -1 the shapes are read in order, and the first one whose frame text
-                    // contains Find, ignoring case, is taken. For a table, a matching cell's own
-                    // shape is taken, and its text properties are read from there.
+                    // With -1 the shapes are read in order, and the first text that contains Find,
+                    // ignoring case, decides. It may sit in a shape, a table cell or a group
+                    // member, and the text properties are read from there.
                     foreach (PowerPoint.Shape tempS in tempSlide.Shapes)
                     {
-                        string sour3 = "";
-                        // Shapes with neither a text frame nor a table are skipped. A table has no
-                        // text frame of its own, and the cell that holds Find is taken.
-                        if (tempS.HasTextFrame != MsoTriState.msoTrue && tempS.HasTable != MsoTriState.msoTrue)
-                            continue;
-                        if (tempS.HasTextFrame == MsoTriState.msoTrue && tempS.TextFrame.HasText == MsoTriState.msoTrue)
-                        {
-                            sour3 = tempS.TextFrame.TextRange.Text;
-                            if (sour3.IndexOf(this.Find, StringComparison.OrdinalIgnoreCase) > -1)
-                            {
-                                tempShape = tempS;
-                                break;
-                            }
-                        }
-                        else if (tempS.HasTable == MsoTriState.msoTrue)
-                        {
-                            // The table loops count from 1 as PowerPoint does; the break only leaves
-                            // the inner loop, so the scan of the table's rows keeps going.
-                            int cloumsNum = tempS.Table.Columns.Count;
-                            int rowsNum = tempS.Table.Rows.Count;
-                            for (int i = 1; i <= rowsNum; i++)
-                            {
-                                for (int j = 1; j <= cloumsNum; j++)
-                                {
-                                    if (tempS.Table.Cell(i, j).Shape.HasTextFrame == MsoTriState.msoTrue && tempS.Table.Cell(i, j).Shape.TextFrame.HasText == MsoTriState.msoTrue)
-                                    {
-                                        sour3 = tempS.Table.Cell(i, j).Shape.TextFrame.TextRange.Text;
-                                        if (sour3.IndexOf(this.Find, StringComparison.OrdinalIgnoreCase) > -1)
-                                        {
-                                            // tempShape keeps this cell, but neither the row loop
-                                            // nor the shape loop stops, so a match in a later row
-                                            // or in a later text shape replaces it.
-                                            tempShape = tempS.Table.Cell(i, j).Shape;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        tempShape = this.FindTextHolder(tempS, this.Find);
+                        if (tempShape != null)
+                            break;
                     }
                 }
                 else
+                {
                     tempShape = tempSlide.Shapes[this.TextFrame];
+                    // A table or a group has no text frame of its own, so the cell or member that
+                    // holds Find is taken. Without a match the shape itself stays, and the
+                    // not-found description below names its position.
+                    if (tempShape.HasTextFrame != MsoTriState.msoTrue)
+                    {
+                        tempShape = this.FindTextHolder(tempShape, this.Find) ?? tempShape;
+                    }
+                }
                 string tempStrResult = "";
                 // tempShape is null only when the -1 search matched nothing.
                 if (tempShape == null)
@@ -353,22 +338,7 @@
                         switch (propType)
                         {
                             case KsWppSlideFindEnum.PicFrameExist:
-                                tempStrResult = "false";
-                                string ss8 = tempShape.Type.ToString();
-                                // A picture counts when the shape is a picture or a linked
-                                // picture, or a placeholder whose content is one of those;
-                                // anything else leaves "false".
-                                if (tempShape.Type == MsoShapeType.msoPicture
-                                     || tempShape.Type == MsoShapeType.msoLinkedPicture)
-                                {
-                                    tempStrResult = "true";
-                                }
-                                else if (tempShape.Type == MsoShapeType.msoPlaceholder
-                                    && (tempShape.PlaceholderFormat.ContainedType == MsoShapeType.msoPicture
-                                    || tempShape.PlaceholderFormat.ContainedType == MsoShapeType.msoLinkedPicture))
-                                {
-                                    tempStrResult = "true";
-                                }
+                                tempStrResult = this.HoldsPicture(tempShape) ? "true" : "false";
                                 break;
                             case KsWppSlideFindEnum.ShapeHeight:
                                 // Height, Left and Top are in points and go through
@@ -417,58 +387,136 @@
         /// <param name="SlideNum"></param>
         /// <param name="TextFrame"></param>
         /// <param name="msg"></param>
-        /// <returns></returns>
-        private string ParaFindText(_Presentation objPres, int SlideNum, int TextFrame, out string msg)
-        {
-            // Gathers text from one shape. A plain frame's text is appended as it is, and each
-            // non-empty table cell is appended with a line break after it.
-            StringBuilder sb = new StringBuilder();
+        /// <returns>普通图形和表格只有一个文本，组合图形每个成员一个文本</returns>
+        private List<string> ParaFindText(_Presentation objPres, int SlideNum, int TextFrame, out string msg)
+        {
+            List<string> texts = new List<string>();
             msg = string.Empty;
             // msg is set only when the slide is missing; GetKsAnswer copies any such text into
             // ErrInfo and skips that shape.
             if (objPres.Slides.Count < SlideNum)
             {
                 msg = "考生幻灯片个数小于指定的参数！";
-                return string.Empty;
+                return texts;
             }
             Slide tempSlide = objPres.Slides[SlideNum];
-            // A TextFrame past the shape count returns empty text with no message.
+            // A TextFrame past the shape count returns no text and no message.
             if (tempSlide.Shapes.Count < TextFrame)
             {
-                return string.Empty;
-            }
-
-            // A table has no text frame of its own, and its cells are read all the same.
-            if (tempSlide.Shapes[TextFrame].HasTextFrame == MsoTriState.msoTrue || tempSlide.Shapes[TextFrame].HasTable == MsoTriState.msoTrue)
-            {
-                if (tempSlide.Shapes[TextFrame].HasTextFrame == MsoTriState.msoTrue && tempSlide.Shapes[TextFrame].TextFrame.HasText == MsoTriState.msoTrue)
-                {
-                    string text = tempSlide.Shapes[TextFrame].TextFrame.TextRange.Text;
-                    sb.Append(text);
-                }
-                // Cells with no text are skipped. Example: a 2×2 table holding "A", "B", an empty
-                // cell and "D" yields "A", "B" and "D", each followed by a line break.
-                if (tempSlide.Shapes[TextFrame].HasTable == MsoTriState.msoTrue)
-                {
-                    int cloumsNum = tempSlide.Shapes[TextFrame].Table.Columns.Count;
-                    int rowsNum = tempSlide.Shapes[TextFrame].Table.Rows.Count;
-                    // Table cells are read starting from index 1, as PowerPoint counts.
-                    for (int i = 1; i <= rowsNum; i++)
-                    {
-                        for (int j = 1; j <= cloumsNum; j++)
-                        {
-                            if (tempSlide.Shapes[TextFrame].Table.Cell(i, j).Shape.HasTextFrame == MsoTriState.msoTrue && tempSlide.Shapes[TextFrame].Table.Cell(i, j).Shape.TextFrame.HasText == MsoTriState.msoTrue)
-                            {
-                                string srcTxtRow3 = tempSlide.Shapes[TextFrame].Table.Cell(i, j).Shape.TextFrame.TextRange.Text;
-                                sb.AppendLine(srcTxtRow3);
-                            }
-                        }
-                    }
-                }
-            }
-            // An empty string means the shape had no text, was neither a text frame nor a table,
-            // or did not exist.
-            return sb.ToString();
+                return texts;
+            }
+
+            this.CollectTexts(tempSlide.Shapes[TextFrame], texts);
+            return texts;
+        }
+
+        /// <summary>
+        /// 收集一个图形的文本，组合图形按成员分别收集
+        /// </summary>
+        private void CollectTexts(PowerPoint.Shape shape, List<string> texts)
+        {
+            if (shape.Type == MsoShapeType.msoGroup)
+            {
+                // Each member keeps a text of its own, so a grouped text box is checked as if it
+                // stood alone on the slide.
+                foreach (PowerPoint.Shape member in shape.GroupItems)
+                {
+                    this.CollectTexts(member, texts);
+                }
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (this.HasText(shape))
+            {
+                sb.Append(shape.TextFrame.TextRange.Text);
+            }
+            // Example: a 2×2 table holding "A", "B", an empty cell and "D" yields "A", "B" and
+            // "D", each followed by a line break.
+            foreach (PowerPoint.Shape cell in this.CellsWithText(shape))
+            {
+                sb.AppendLine(cell.TextFrame.TextRange.Text);
+            }
+            // A shape without any text adds an empty string.
+            texts.Add(sb.ToString());
+        }
+
+        /// <summary>
+        /// 查找第一个包含指定文本的图形：图形本身、表格单元格或组合图形的成员，未找到时返回null
+        /// </summary>
+        private PowerPoint.Shape FindTextHolder(PowerPoint.Shape shape, string find)
+        {
+            if (shape.Type == MsoShapeType.msoGroup)
+            {
+                foreach (PowerPoint.Shape member in shape.GroupItems)
+                {
+                    PowerPoint.Shape holder = this.FindTextHolder(member, find);
+                    if (holder != null)
+                        return holder;
+                }
+                return null;
+            }
+
+            if (this.HasText(shape)
+                && shape.TextFrame.TextRange.Text.IndexOf(find, StringComparison.OrdinalIgnoreCase) > -1)
+            {
+                return shape;
+            }
+            foreach (PowerPoint.Shape cell in this.CellsWithText(shape))
+            {
+                if (cell.TextFrame.TextRange.Text.IndexOf(find, StringComparison.OrdinalIgnoreCase) > -1)
+                    return cell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按行依次返回表格中有文本的单元格，不是表格时没有返回项
+        /// </summary>
+        private IEnumerable<PowerPoint.Shape> CellsWithText(PowerPoint.Shape shape)
+        {
+            if (shape.HasTable != MsoTriState.msoTrue)
+                yield break;
+            int cloumsNum = shape.Table.Columns.Count;
+            int rowsNum = shape.Table.Rows.Count;
+            // Table cells are read starting from index 1, as PowerPoint counts.
+            for (int i = 1; i <= rowsNum; i++)
+            {
+                for (int j = 1; j <= cloumsNum; j++)
+                {
+                    PowerPoint.Shape cell = shape.Table.Cell(i, j).Shape;
+                    if (this.HasText(cell))
+                        yield return cell;
+                }
+            }
+        }
+
+        private bool HasText(PowerPoint.Shape shape)
+        {
+            return shape.HasTextFrame == MsoTriState.msoTrue && shape.TextFrame.HasText == MsoTriState.msoTrue;
+        }
+
+        /// <summary>
+        /// 图形是否为图片，或占位符、组合图形中是否含有图片
+        /// </summary>
+        private bool HoldsPicture(PowerPoint.Shape shape)
+        {
+            // A placeholder counts by its content, and a group counts when any member does.
+            MsoShapeType shapeType = shape.Type;
+            if (shapeType == MsoShapeType.msoGroup)
+            {
+                foreach (PowerPoint.Shape member in shape.GroupItems)
+                {
+                    if (this.HoldsPicture(member))
+                        return true;
+                }
+                return false;
+            }
+            if (shapeType == MsoShapeType.msoPlaceholder)
+            {
+                shapeType = shape.PlaceholderFormat.ContainedType;
+            }
+            return shapeType == MsoShapeType.msoPicture || shapeType == MsoShapeType.msoLinkedPicture;
         }
 
         private bool IsFormatDate(string dateSrc)
